The save tests leave three paths untested. The broken-save case only shows that defaults stay in place. Nothing shows that a well-formed save with only settings actually applies them, so that case would also pass if loading did nothing at all. No test covers a second exit in the same folder, so a save that keeps stale values would go unnoticed. The first session also never checks that an animal it never touched stays inactive in the written file. The click path that leaves the game is written inline, so a new test cannot reuse it.

The first test runs two sessions. Play reaches level 3, sets the score, the violet spell count and the green animal percent, then leaves through three clicks. The test reads SaveFile and looks for specific elements. Resume then starts again in the same folder and checks that every value came back. The second test writes truncated XML with NewSaveFolder and asserts that MusicVolume, SoundVolume and SpellConfirmation keep their defaults, that WorldStatus is null, and that a new game starts at level 1 with score 0.

The weakness is in what these tests cannot tell apart. The broken-save case passes whenever the loader applies nothing. It would pass just as well if the loader never read the file, or if a typo made it look in the wrong folder. Its own comment says that "its MusicVolume of 0 must not be applied", which assumes a parsed MusicVolume of 0 would be applied, but no test shows that. I want the matching positive case: a save that parses and holds only settings, with no WorldStatus. It should apply MusicVolume 0 and SpellConfirmation false, keep SoundVolume at 1 because the file does not mention it, leave WorldStatus null and start a fresh game at level 1 with score 0. Together the two tests pin the loader from both sides.

The second gap is repeated exits. Every save in these tests is written exactly once, into a folder that either starts empty or holds a hand-written string. If the game appended to the file, or kept an older world status alongside a newer one, Resume would still find what it expects, because the only file it ever reads is the first one. I want a test that leaves once with score 40, starts again in the same folder, checks that 40 came back, sets 75 and leaves again. Then the file must contain `<scores>75</scores>` and no longer contain `<scores>40</scores>`. Under the present code, a save that only added a second WorldStatus block would hold both strings, and this test would catch that.

Both new tests must leave the game the way Play does: the settings button at (708, 60), the settings screen's return to the menu at (384, 880), then the menu click at (384, 900). Copying those three clicks into every script would spread the coordinates around, and one layout change would break them in several places. I will move them into a private static helper that returns IEnumerable<object>, with the existing comment on top. Play then yields it the same way it already yields ToLevel2(). The runner probably steps into nested sequences like that, since ToLevel2 and ToGame are yielded as single values and clearly stand for several steps. Play's steps stay the same and in the same order, so the first test checks exactly what it checked before.

The overwrite test does not need to reach level 3. The first session only has to enter the game, set Playing.score to 40, wait until MainGame.message is hidden and exit. The wait mirrors Play, where the clicks come only after the message is gone, so the settings click is not swallowed by a visible message. If no message is showing at level 1, Until returns at once and costs nothing. The second session runs with newSaveFolder: false, asserts 40 right after ToGame, sets 75 and exits the same way. Between the runs the file is read and checked for both score strings.

For the settings-only save I will write `<GameStatus><MusicVolume>0</MusicVolume><SpellConfirmation>false</SpellConfirmation></GameStatus>`. It uses the same root and element names as the broken string, but it is closed and well formed. Its asserts run on the iterator's first step, before ToGame, like those in the broken-save test, so they see what loading produced and nothing the menu or game might change later. SoundVolume is left out of the XML on purpose. That pins down that a missing element keeps its default instead of falling to zero. The loader probably builds the status through a default constructor before filling in fields, but the test states the expected outcome either way.

I can also sharpen the first test at no cost. A comment in Resume already says silver had no part in the first session, and Resume asserts that silverAnimal is disabled after loading. I will also assert that the written save does not contain `<silverAnimalisActive>true</silverAnimalisActive>`. That moves the check to the file itself, so a bug that writes silver as active but happens to ignore it on load still fails. I use DoesNotContain rather than asserting an exact false element, because only the true form appears in the present checks.

Examples make the difference concrete. Today a loader that skips the file entirely passes the broken-save test, since MusicVolume stays 1 and the score stays 0. With the new settings-only test, that loader leaves MusicVolume at 1 where 0 is expected, and the test fails. A saver that appends instead of replacing leaves both 40 and 75 in the file after the second exit. Today nothing reads a second save, so nothing notices. The new test fails on its DoesNotContain check.

The header comment has to change too. It lists what the tests cover, so it should add that a well-formed save holding only settings applies them and starts a new game, and that a second exit replaces the first save. No existing assert is dropped or loosened. The public helpers from Play are used exactly as they are used now, and the new helper is private to this class.

@@ -3,7 +3,9 @@
  * read back on the next start. The first test runs two sessions. Play reaches level 3, sets the
  * score, a spell count and a creature percent, then leaves. The file is checked between the two
  * runs, and Resume starts again in the same folder (newSaveFolder: false). A save that fails to
- * parse must leave every default in place.
+ * parse must leave every default in place, while a well-formed save that holds only settings
+ * applies them and starts a new game. A second exit in the same folder replaces the first save
+ * rather than keeping its values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,7 @@
             Assert.Contains("<greenAnimalisActive>true</greenAnimalisActive>", save);
             Assert.Contains("<greenSpellisActive>true</greenSpellisActive>", save);
             Assert.Contains("<violetSpellCount>2</violetSpellCount>", save);
+            Assert.DoesNotContain("<silverAnimalisActive>true</silverAnimalisActive>", save);
 
             Run(Resume, newSaveFolder: false);
 
@@ -39,12 +42,7 @@
                 BririNix.Classes.World.World.spells.violetSpell.Count = 2;
                 BririNix.Classes.World.World.animals.greenAnimal.Percent = 12;
                 yield return Until(() => !MainGame.message.isVisible);
-
-                // The settings button is clicked, then the settings screen's return to the menu,
-                // then the menu click after which the save is checked.
-                yield return Click(708, 60);
-                yield return Click(384, 880);
-                yield return Click(384, 900);
+                yield return ExitToMenu();
             }
 
             IEnumerable<object> Resume()
@@ -58,6 +56,35 @@
                 Assert.Equal(2, BririNix.Classes.World.World.spells.violetSpell.Count);
                 // Silver had no part in the first session and is still disabled after loading.
                 Assert.False(BririNix.Classes.World.World.animals.silverAnimal.isEnabled);
+            }
+        }
+
+        [Fact]
+        public void ASecondExitReplacesTheFirstSave()
+        {
+            Run(First);
+            Assert.Contains("<scores>40</scores>", File.ReadAllText(SaveFile));
+
+            Run(Second, newSaveFolder: false);
+            var save = File.ReadAllText(SaveFile);
+            Assert.Contains("<scores>75</scores>", save);
+            Assert.DoesNotContain("<scores>40</scores>", save);
+
+            IEnumerable<object> First()
+            {
+                yield return ToGame();
+                Playing.score = 40;
+                yield return Until(() => !MainGame.message.isVisible);
+                yield return ExitToMenu();
+            }
+
+            IEnumerable<object> Second()
+            {
+                yield return ToGame();
+                Assert.Equal(40, Playing.score);
+                Playing.score = 75;
+                yield return Until(() => !MainGame.message.isVisible);
+                yield return ExitToMenu();
             }
         }
 
@@ -82,5 +109,36 @@
                 Assert.Equal(0, Playing.score);
             }
         }
+
+        [Fact]
+        public void ASaveWithOnlySettingsAppliesThemAndStartsANewGame()
+        {
+            // Unlike the broken save, this one parses, so its values replace the defaults. SoundVolume
+            // is not in the file and keeps its default.
+            NewSaveFolder("<GameStatus><MusicVolume>0</MusicVolume>" +
+                "<SpellConfirmation>false</SpellConfirmation></GameStatus>");
+            Run(Script, newSaveFolder: false);
+
+            IEnumerable<object> Script()
+            {
+                var status = MainGame.gameStatusStorage.gameStatus;
+                Assert.Equal(0, status.MusicVolume);
+                Assert.Equal(1, status.SoundVolume);
+                Assert.False(status.SpellConfirmation);
+                Assert.Null(status.WorldStatus);
+                yield return ToGame();
+                Assert.Equal(1, Playing.Level);
+                Assert.Equal(0, Playing.score);
+            }
+        }
+
+        // The settings button is clicked, then the settings screen's return to the menu, then the
+        // menu click after which the save is checked.
+        private static IEnumerable<object> ExitToMenu()
+        {
+            yield return Click(708, 60);
+            yield return Click(384, 880);
+            yield return Click(384, 900);
+        }
     }
 }
